The signer override in XmlGeneratorEnvd2 does too much in one body. It works out whether a representative signs, stores the answer in a flag called isCopy that says nothing about representatives, writes the signer attributes and then assembles the СвПред child inline. The taxpayer override has its own early exit and repeats the same attribute-appending expression. Make both overrides short enough to read at a glance, with the representative rule and the СвПред contents each stated once under a clear name. The generated XML must stay exactly as it is, including for the generators that derive from this class.

The signer override mixes three concerns. It decides whether a representative signs, it writes ПрПодп and the optional Тлф on the signer node, and it builds the СвПред child with НаимДок and an optional ИННФЛ. All of that sits in one body, so someone who only wants to know when СвПред appears has to read past the combo box test and the phone handling first.

The flag name makes this worse. isCopy is true when npComboBox.SelectedIndex is above 0 or when isAddWarrantToMyDocs holds for the signer entry, and the comment above it calls this a representative test. Nothing about it concerns a copy. The reader meets the name again at ПрПодп and at the СвПред branch, and each time has to translate it back. I want the condition to carry its meaning in its name, so I move it into isSignedByRepresentative and call the local isRepresentative.

The СвПред block is a self-contained piece: one child node, one fixed attribute, one conditional attribute. It needs only the signer node and the signer data, so it moves cleanly into appendRepresentativeNode. The note about ИННФЛ belonging to СвПред and not to the signer node goes with it, because that is where somebody might be tempted to move the attribute. The remark on the codes "2" and "1" stays beside ПрПодп, and the remark on the shared envd3 test goes to the condition.

The smaller duplication is the pairing of Attributes.Append with Utils.getAttr, used once for Тлф and once for ОГРНИП. A tiny appendAttr covers both. I keep xml as a parameter instead of taking the owner document from the node, so that Utils.getAttr receives precisely the argument it receives today. In the taxpayer override the null check with its early return becomes a plain positive condition around the single statement it protects, which leaves one exit. The signer signature also drops its System.Xml qualifiers, since the taxpayer override beside it already uses the short names.

One tempting step is to go further and fold Тлф and ИННФЛ into a single helper that writes an attribute when the value is not empty. The two are written differently, though: Тлф goes through Attributes.Append, ИННФЛ through XmlUtil.setAttrValue. They probably give the same result on a fresh node, but the base class may already have put something on the signer node, and Append moves an existing attribute of the same name to the end. I would have to check setAttrValue before claiming equivalence, and the gain is two lines. So each attribute keeps the call it has, and the two length checks stay where they are.

Take a form with SelectedIndex 1, a phone of "84950000000" and an empty InnFl. Under the present lines isCopy is true, ПрПодп becomes "2", Тлф is appended, and СвПред is added with НаимДок set to "Доверенность" and no ИННФЛ. Under the new lines isRepresentative is true and the same calls run in the same order, only through the helpers. Now take SelectedIndex 0, isAddWarrantToMyDocs returning false and an InnFl of "500100732259". Both versions write ПрПодп as "1" and add no СвПред, so that ИННФЛ value is not written by this override at all.

The edges need the same care. A SelectedIndex of -1 is not above 0, so the answer then rests on isAddWarrantToMyDocs alone, and the short-circuit order of the two conditions is kept. A phone consisting of one space has length 1 and still produces Тлф. For the taxpayer, an ExtInfo/OGRN value of spaces trims to an empty string and ОГРНИП is still appended empty, while a node without an НПФЛ child comes back as the base built it and getExtProperty is not called.

Compatibility matters here because Generator_USNPT and Generator_UT_UVUCHINO derive from this class and call the base overrides, and several envd forms construct the generator directly. The two overrides keep their names, parameter types and protected access, and the constructor is untouched. The new helpers are private and static, so they add nothing to what a derived generator can see or override. The overview comment at the top gets a short mention of the helpers so it still matches how the work is divided.

A test should compare the XML of the signer node for four cases: representative or not, each with InnFl filled and empty, checking attribute order as well as values. A separate case should cover a blank-only phone. For the taxpayer node, one case with НПФЛ and an empty ОГРНИП and one without НПФЛ are enough to show that turning the condition around leaves the output alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML for the envd4 form: createGenerator passes the form and its document to
  * XmlGeneratorEnvd2, whose base UTFLFormatXMLGenerator builds each node before the two overrides
- * edit it. The signer override sets ПрПодп and phone and, for a representative, adds СвПред. The
- * taxpayer override adds ОГРНИП to the НПФЛ child from the taxpayer's ExtInfo/OGRN property.
+ * edit it. The signer override sets ПрПодп and phone and, for a representative, adds СвПред; who
+ * counts as a representative and what СвПред holds are each settled in a helper. The taxpayer
+ * override adds ОГРНИП to the НПФЛ child from the taxpayer's ExtInfo/OGRN property.
  */
 using System;
 using Courier.NET.VisualComponents;
@@ -34,33 +35,46 @@
 
         }
 
-        protected override System.Xml.XmlNode generateSignerNode(CourierExtDocForm form, System.Xml.XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
+        // This is the same representative test as the envd3 generator.
+        private static bool isSignedByRepresentative(CourierExtDocForm form, CourierRefEntry podpisAbnEntry)
+        {
+            return form.npComboBox.SelectedIndex > 0 ||
+                FNSFormatXMLGenerator.isAddWarrantToMyDocs(podpisAbnEntry);
+        }
+
+        private static void appendRepresentativeNode(XmlNode signerNode, UTFormatXMLGenerator.AbnExtData podpisAbn)
+        {
+            XmlNode auth = XmlUtil.AppendNode(signerNode, "СвПред", null);
+            XmlUtil.setAttrValue(auth, "НаимДок", "Доверенность");
+            // ИННФЛ goes on СвПред rather than the signer node, so it is written only when a
+            // representative signs.
+            if (podpisAbn.InnFl.Length > 0)
+                XmlUtil.setAttrValue(auth, "ИННФЛ", podpisAbn.InnFl);
+        }
+
+        private static void appendAttr(XmlDocument xml, XmlNode node, string name, string value)
+        {
+            node.Attributes.Append(Utils.getAttr(xml, name, value));
+        }
+
+        protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
         {
             XmlNode ret = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
 
             UTFormatXMLGenerator.AbnExtData podpisAbn = (podpisAbnEntry == null) ? new UTFormatXMLGenerator.AbnExtData(senderAbn) : new UTFormatXMLGenerator.AbnExtData(podpisAbnEntry);
 
-            // This is the same representative test as the envd3 generator, but the codes written
-            // here are "2" and "1".
-            bool isCopy = ((form.npComboBox.SelectedIndex > 0) ||
-                (FNSFormatXMLGenerator.isAddWarrantToMyDocs(podpisAbnEntry)));
+            bool isRepresentative = isSignedByRepresentative(form, podpisAbnEntry);
 
-            XmlUtil.setAttrValue(ret, "ПрПодп", isCopy ? "2" : "1");
+            // Unlike in the envd3 generator, the codes written here are "2" and "1".
+            XmlUtil.setAttrValue(ret, "ПрПодп", isRepresentative ? "2" : "1");
 
             // The phone is added only when non-empty; a whitespace-only value still counts as
             // present.
             if (podpisAbn.Phone.Length > 0)
-                ret.Attributes.Append(Utils.getAttr(xml, "Тлф", podpisAbn.Phone));
+                appendAttr(xml, ret, "Тлф", podpisAbn.Phone);
 
-            if (isCopy)
-            {
-                XmlNode auth = XmlUtil.AppendNode(ret, "СвПред", null);
-                XmlUtil.setAttrValue(auth, "НаимДок", "Доверенность");
-                // ИННФЛ goes on СвПред rather than the signer node, so it is written only when a
-                // representative signs.
-                if (podpisAbn.InnFl.Length > 0)
-                    XmlUtil.setAttrValue(auth, "ИННФЛ", podpisAbn.InnFl);
-            }
+            if (isRepresentative)
+                appendRepresentativeNode(ret, podpisAbn);
 
             return ret;
         }
@@ -69,13 +83,11 @@
         {
             XmlNode ret = base.generateNPNode(form, xml,  npAbn);
 
-            // Without an НПФЛ child the base node is returned as built.
+            // Without an НПФЛ child the base node is returned as built. With one, the trimmed value
+            // is added even when it is empty.
             XmlNode npNode = ret.SelectSingleNode("НПФЛ");
-            if (npNode == null)
-                return ret;
-
-            // The trimmed value is added even when it is empty.
-            npNode.Attributes.Append(Utils.getAttr(xml, "ОГРНИП", npAbn.getExtProperty("ExtInfo/OGRN").Trim()));
+            if (npNode != null)
+                appendAttr(xml, npNode, "ОГРНИП", npAbn.getExtProperty("ExtInfo/OGRN").Trim());
 
             return ret;
         }
